In the list class that gives every entry its own folder, the folder setup is written out twice: once in the loop that runs after loading, and again after a new entry is inserted. Each copy sets the entry's folder and creates the directory if it is missing, so any change to that step has to be made in both places. The two GUID lookups also repeat the same hand-written index loop. The class should do each of these things in one place, and loading, adding and GUID lookups should behave exactly as they do now.

AdvDataBaseObjectList<T> adds a file-system folder to each entry of the base list. The folder step appears in two places. The LoadMainList override calls the base method and then loops over every entry. For each one it sets entry.Folder from getFolderForEntry, asks fileSystem.DirectoryExists, and calls fileSystem.CreateDirectory when the directory is missing. The AddNewEntry(int, T) override calls the base insert and then does the same three steps on input. The only difference is the variable name. If the folder rule changes, for example a second existence check or a different create call, both copies need the same change. If only one gets it, loaded and newly added entries would end up treated differently.

The GUID lookups repeat each other in the same way. GetObjectByGUID walks the list by index and returns this[i] on the first match, or null. ContainsGUID has the same loop but returns true or false. The base class already has a simpler form of this in GetEntryByID, which calls List<T>.Find with a lambda on the ID. The GUID lookups can follow that pattern.

For the folder I want one private helper that takes an AdvDatabaseObjectListItem, sets its Folder from getFolderForEntry, and creates the directory if fileSystem.DirectoryExists says it is missing. LoadMainList then just calls it for each entry, and AddNewEntry calls it for input after the base insert. The helper goes right after the abstract getFolderForEntry, because that is the method it depends on. I make it private, not protected. Subclasses such as Projects and Instance override LoadMainList and getFolderForEntry, and a new protected name could clash with a member one of them already declares. The subclasses don't need to call the helper directly anyway: they reach it through base.LoadMainList and base.AddNewEntry, as they do now.

I also considered folding the folder step into the base class through a virtual hook that DatabaseObjectList<T> calls after loading and after inserting. That would change the base class contract for LosInfos and the other plain lists just to remove a few lines, and it would move the point where the folder is set relative to the overrides. A private helper in the derived class removes the duplication and changes no ordering.

For GUID lookups, GetObjectByGUID becomes a single Find call with a lambda that compares obj.GUID to the argument, in the same style as GetEntryByID. ContainsGUID then returns GetObjectByGUID(GUID) != null. Find returns the first element that matches, or default(T), which is null for this reference type. That is the same first-match-or-null result the index loop gives. The declared return type is still AdvDatabaseObjectListItem, and T converts to it implicitly because of the where T : AdvDatabaseObjectListItem constraint, so callers get the same static type.

Order matters in AddNewEntry. The comment there says the folder is set after the base insert so getFolderForEntry sees the entry with its ID and GUID in place. The helper call stays in that same position, after base.AddNewEntry(pos, input), so the comment remains true. In LoadMainList the helper still runs on every call after base.LoadMainList, including when the base skipped the query because mainListLoaded was already set. The summary comment about the folder loop running on every call therefore stays accurate. The order inside the helper is unchanged too: Folder is assigned before DirectoryExists is checked, so the existence check uses the new path, as it does now.

Take an example. A list holds two comments with GUIDs "a" and "b", and getFolderForEntry maps the second to some path P that does not exist yet. Today, calling LoadMainList sets both Folder values and calls CreateDirectory(P) once. ContainsGUID("b") returns true, and GetObjectByGUID("c") returns null. With the helper, the loop makes the same two assignments and the same single CreateDirectory(P) call, and the lookups return true and null again. A second call to LoadMainList with P now present makes no CreateDirectory calls in either version.

There are a couple of edge cases. If the list contains a null entry, the old loop throws NullReferenceException when it reads this[i].GUID, and the Find lambda throws the same exception when it reads obj.GUID. So no silent behavior change sneaks in there. If getFolderForEntry or CreateDirectory throws during AddNewEntry, the row has already been inserted and the item is already in the list, just as before. The helper does not add or remove any handling around that.

Nothing outside this class has to change. Comments and Projects derive from AdvDataBaseObjectList and only override getFolderForEntry, LoadMainList, DeleteEntry, GetEntryByID and Save, so they keep compiling. Instance calls base.LoadMainList and base.AddNewEntry, which still do the folder work. DeleteEntry keeps deleting the directory through this[index].Folder before the row, and I don't touch it.

A test should use a fake IFileSystem that reports a chosen set of existing directories and records CreateDirectory calls. It should check that loading creates a folder only for entries whose directory is missing, that a second load creates nothing, and that AddNewEntry creates the folder exactly once with getFolderForEntry seeing the inserted entry. For the lookups, it should check that GetObjectByGUID returns the first entry when two entries share a GUID, and that ContainsGUID agrees with GetObjectByGUID for both present and absent GUIDs.

@@ -194,13 +194,8 @@
 
         public AdvDatabaseObjectListItem GetObjectByGUID(string GUID)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].GUID == GUID)
-                    return this[i];
-            }
-
-            return null;
+            // Returns null when no entry has that GUID.
+            return Find((T obj) => { return (obj.GUID == GUID); });
         }
 
         /// <summary>
@@ -212,11 +207,7 @@
             base.LoadMainList();
 
             foreach (AdvDatabaseObjectListItem entry in this)
-            {
-                entry.Folder = getFolderForEntry(entry);
-                if (!fileSystem.DirectoryExists(entry.Folder))
-                    fileSystem.CreateDirectory(entry.Folder);
-            }
+                prepareFolder(entry);
         }
 
         public override void AddNewEntry(int pos, T input)
@@ -225,10 +216,7 @@
 
             // The folder is set after the base insert, so getFolderForEntry sees the entry with
             // its ID and GUID in place.
-            input.Folder = getFolderForEntry(input);
-
-            if (!fileSystem.DirectoryExists(input.Folder))
-                fileSystem.CreateDirectory(input.Folder);
+            prepareFolder(input);
         }
 
         public override void DeleteEntry(int index)
@@ -240,15 +228,20 @@
 
         protected abstract string getFolderForEntry(AdvDatabaseObjectListItem entry);
 
+        /// <summary>
+        /// Sets the entry's folder from getFolderForEntry and creates the directory if it is missing.
+        /// </summary>
+        private void prepareFolder(AdvDatabaseObjectListItem entry)
+        {
+            entry.Folder = getFolderForEntry(entry);
+
+            if (!fileSystem.DirectoryExists(entry.Folder))
+                fileSystem.CreateDirectory(entry.Folder);
+        }
+
         public bool ContainsGUID(string GUID)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].GUID == GUID)
-                    return true;
-            }
-
-            return false;
+            return GetObjectByGUID(GUID) != null;
         }
     }
 }
